On the payment plan exception dialog, a count that is valid under one condition can be too high under another. If I enter a count of 40 and then switch to condition 6, which allows at most 24, the 40 stays in the box and saving goes ahead without comparing the count with the new limit. The exception can then be sent with a count its own condition forbids. Saving should be refused in that case, with a message giving the allowed range, and my typed number should be left for me to correct. Valid counts must save as before.

The count limits depend on the selected condition. When condition 6 is chosen, the handler disables the months box, writes 1 into it, and sets the count range to 0 through 24. For any other condition it enables months again and puts the count range back to 0 through 60. So the handler changes two things for months, the value and whether it can be typed, but for the count it changes only the range.

That difference is the cause of the problem. Nothing in the condition 6 branch looks at the text already in the count box. The box probably judges its text when the user leaves it, using whatever range is in force at that moment. A count typed first and a condition chosen second means the number has been judged against the old range, and the new range arrives after that judgement is over. Save does not make up for it: it goes straight to preparing the UserAltered column without comparing the count to anything.

Take a count of 40 entered under condition 1. The cap is 60, so 40 is fine. The user then picks condition 6, the cap becomes 24, and the box still reads 40. With the present lines Save carries on from there towards building and sending the record. With the check in place, Save reads 40, compares it with 0 and 24, shows "The count for the selected condition must be between 0 and 24.", and returns false before the record is stamped. A count of 10 under the same switch lies inside both ranges and goes through in either case.

The most obvious alternative is to lower the count to 24 inside the handler, the way months is already set to 1. I decide against it. Months has exactly one permitted value under condition 6, so overwriting it loses no real choice. The count has a whole range, and replacing 40 with 24 would invent a number the user never entered. It would also bite anyone who moves through the list with the arrow keys: passing over condition 6 on the way to another one would quietly turn 40 into 24, and going on would not bring the 40 back.

Showing a message from the handler has a similar flaw. It would interrupt somebody who is only browsing the conditions, and it would say something is wrong before they have settled on a choice. The handler probably also runs while the form is being filled, when a message would make no sense at all. Save is the point where the condition and the count are both final, so that is where the pair has to agree.

For the limits themselves I read MinimumValue and MaximumValue from the count box instead of testing for condition 6 a second time. The handler already keeps those two properties matched to the selection, so the check follows it without repeating 24 or 60. If a condition gets a different cap later, the handler remains the only place to change, and the message picks up the new numbers because it is formatted from the same properties. Both ends of the range are allowed, so 24 under condition 6 is accepted and 25 is refused.

I compare the text in the box, because that is the number the user sees and will have to correct. If that text does not parse as a whole number, the check lets Save continue. An empty count is a different problem from a count outside its range, and the mandatory setting on the box probably deals with it already. Reporting it here as a range error would change what happens today for a case this work is not about.

The check goes first inside the existing try block, ahead of the UserAltered work. A refused save therefore leaves the record untouched, and an unexpected error in the check is still reported by the handlers Save already has. After the message I move the focus to the count box, since that is the field to fix. Returning false is already how Save says that nothing was stored, so the base form probably stays open as it does after any other failed save; that is worth confirming by hand.

Going the other way needs no extra handling. Leaving condition 6 raises the cap from 24 to 60 and keeps the minimum at 0, so any count that fitted before still fits. I note that beside the branch, along with the fact that a typed count is deliberately left alone when the cap drops, so that nobody later reads the untouched text as an oversight. The description at the top also has to mention the refusal, because Save no longer begins with the user stamp.

A test should pin down the order of actions, since that is what exposes the fault: enter 40 under condition 1, switch to condition 6, save, and expect a refusal, no remote call, and 40 still in the box. Next to it belong 24 and 25 under condition 6 for the boundary, and 40 under condition 1 to show that the wider range is unaffected. One more case should switch to 6 and back to 1 with 40 in place, and expect the save to pass the check.

@@ -3,8 +3,9 @@
  * a payment plan exception, then sends the record to a remote company service. FormLoad fills the
  * condition list from a remote call and binds the controls, seeds default values when adding, and
  * locks the condition when editing. Changing the condition resets the allowed ranges of the two
- * number boxes. Save stamps the current user on the first PaymentPlanExc row, turns the data into
- * XML and calls create or edit according to FormMode.
+ * number boxes. Save first refuses a count that lies outside the range now in force, then stamps
+ * the current user on the first PaymentPlanExc row, turns the data into XML and calls create or
+ * edit according to FormMode.
  */
 namespace NORDABEX.UMS.Client.Forms.Company
 {
@@ -259,13 +260,17 @@
                 {
                     ltgMonths.TextBoxEnabled = false;
                     ltgMonths.TextBoxText = "1";
+                    // A count typed under another condition may be above the lower cap. It is left
+                    // as typed, so that passing over condition 6 in the list does not lose it;
+                    // Save refuses it if condition 6 is still selected then.
                     ltgExcptCount.MinimumValue = 0;
                     ltgExcptCount.MaximumValue = 24;
                 }
                 else
                 {
                     // Any other condition re-enables months and restores the designer's ranges:
-                    // count 0 to 60, months 1 to 60.
+                    // count 0 to 60, months 1 to 60. A count that fitted condition 6 fits here
+                    // too.
                     ltgMonths.TextBoxEnabled = true;
                     ltgExcptCount.MinimumValue = 0;
                     ltgExcptCount.MaximumValue = 60;
@@ -276,13 +281,21 @@
         }
 
         /// <summary>
-        /// Saves the record.
+        /// Saves the record, unless the count does not fit
+        /// the selected bill plan condition.
         /// </summary>
         /// <returns>True if it was saved successfully, False if not.</returns>
         protected override bool Save()
         {
             try
             {
+                // The condition may have changed after the count was typed, so the count is compared
+                // with the current limits before anything is written to the record.
+                if (!CheckCountLimits())
+                {
+                    return false;
+                }
+
                 // The column is added only when missing, so calling Save more than once does not
                 // add it twice, and the assignment below always has a column to write to.
                 if (!((System.Data.DataSet)DataSource).Tables["PaymentPlanExc"].Columns.Contains("UserAltered"))
@@ -320,6 +333,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the count against the limits in force
+        /// for the selected bill plan condition.
+        /// </summary>
+        /// <returns>True if the count may be saved, False if it was refused with a message.</returns>
+        private bool CheckCountLimits()
+        {
+            // Text that is not a number is not judged here; only a number can be out of range.
+            long count;
+            if (!long.TryParse(ltgExcptCount.TextBoxText, out count))
+            {
+                return true;
+            }
+
+            // The limits are read from the box, where the condition handler keeps them up to date.
+            if (count >= ltgExcptCount.MinimumValue && count <= ltgExcptCount.MaximumValue)
+            {
+                return true;
+            }
+
+            string strMessage = string.Format("The count for the selected condition must be between {0} and {1}.", ltgExcptCount.MinimumValue, ltgExcptCount.MaximumValue);
+            System.Windows.Forms.MessageBox.Show(this, strMessage, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            ltgExcptCount.Focus();
+            return false;
+        }
+
     }
 
 }
